The example only suits the stand-in service. Against a real team it always registers the same fixed bundle identifier, invites the same made-up tester, and attaches its beta group to whichever app the service returns first, which may be a live one. If listing or renaming fails, the new bundle ID is also left behind, so the next run is likely to trip over it.

Let people set ASC_BUNDLE_IDENTIFIER, ASC_APP_ID and ASC_TESTER_EMAIL, documented with the other settings. A bundle ID the run created should be deleted even when a step after its creation fails. With none of these set, a successful run must behave and print exactly as today.

The example reads its connection details from the environment, but the data it sends is fixed in the code. The bundle ID is created with the identifier com.example.app, the list call filters on that same literal, and the tester is created with one made-up email. That is fine for a stand-in that starts empty. Against a real team, the reader has to change source before the run means anything.

The app is the more serious case. The code asks for apps with Limit set to 1 and takes the id at index 0. Whatever the service puts first receives a beta group. On a team with several apps the reader has no say in that, and only learns which app was touched from the line printed after the group and the tester already exist.

The second weakness is the straight-line run from creation to deletion. Listing and renaming sit between the two, and nothing ensures the delete happens if either throws. The comment beside TooManyRequestsHandler already says a 429 surfaces as an exception that nothing catches. So a rate limit on the rename leaves the bundle ID registered, and because the identifier is fixed, the next creation probably gets refused as a duplicate.

I treat these as one need: the example should be safe and meaningful against an account somebody cares about. The inputs become settings, and the one resource the example already promises to remove gets removed on the failure path too. Doing only the first half would make things worse, since people would start leaving behind identifiers of their own choosing.

For the settings I keep to environment variables with a fallback, the same shape as ASC_KEY_ID just above the place where I read the new ones. Command-line arguments would be a second way to configure one small program, and the header comment already serves as the settings list. The identifier and the email keep their present literals as fallbacks, so an unconfigured run sends the same values as before.

ASC_APP_ID has no literal fallback, because the default is the outcome of a request. When the variable is unset, the code makes the same limited request and takes the first id, with the same failure on an account that has no apps. When it is set, the request is unnecessary and I skip it. I considered looking the chosen app up first, but the group creation itself needs a valid id, so the service can reject a wrong one there without another round trip. I expect that to surface as an ordinary request error, though how clear it reads should be checked.

For the cleanup I put the list and rename steps in a try block and the delete in its finally. Catching the exception, deleting and rethrowing would do the same job with more code. The creation stays outside the block, and that matters: if the identifier already belongs to the team and creation is refused, the run must not delete anything. Since the delete uses bundleId.Id from the creation response, it can only target what this run made.

There is a subtlety about finally in a program whose exception goes unhandled, because a process can end before such a block runs. Here the block contains an await, so the compiler captures the exception, runs the cleanup and then rethrows. The delete therefore does happen before the run ends. One cost remains: if the delete itself fails, for instance because the rate limit still holds, its exception replaces the first one. For an example I accept that rather than adding handling that would obscure the calls being demonstrated.

Take ASC_APP_ID set to 6400000001 on a team whose first returned app is 6400000000. The present lines ignore the variable, and the group goes to 6400000000. With the new lines appId is 6400000001, no apps request is sent, and the printed line names 6400000001. With the variable unset, both give 6400000000. Likewise, setting ASC_BUNDLE_IDENTIFIER to com.example.trial changes both the creation and the filter; changing only one would make the listing look for an identifier the run did not create.

Now suppose the rename answers 429. Today the exception leaves the program right there, the delete is never reached, and com.example.app stays registered. With the new lines the delete is sent, the deleted line is printed if it succeeds, and then the TooManyRequestsException ends the run just as it does now. Nothing after the bundle ID part executes in either case. On the successful path the sequence of calls and messages is unchanged, because the finally block runs exactly where the delete stood.

A few comments have to follow the behaviour. The summary near the top says the group goes on the first app returned, which becomes only the default. The note about 429 says the run stops at the failing step, which now has the delete as an exception. The settings header needs the three names, and it should also say plainly that the beta group and the tester stay in the account, since that is what someone pointing this at a real team needs to know. I leave their removal out: it is a separate decision, and a person may want to look at the group afterwards. The tester's first and last name also stay as they are.

A variable set to an empty string counts as set, as the null fallback already implies for the existing settings, so I keep that consistent. A test against the stand-in should pin three things: an unconfigured run produces the same requests and output as before; a configured run sends the chosen identifier, app id and email and skips the apps request; and a failure injected into the list or the rename is still followed by a delete for the created id, with the original error surfacing. A refused creation should be followed by no delete at all.

@@ -1,6 +1,9 @@
 // The README's example: drives the library against the service (or the stand-in in stubs/AppStoreConnect).
 // Settings: ASC_BASE_URL (default http://127.0.0.1:5080), ASC_ISSUER_ID, ASC_KEY_ID and ASC_PRIVATE_KEY_FILE
 // (the team's .p8 file; without one, a new key is made, which only the stand-in accepts).
+// For a real team, also set ASC_BUNDLE_IDENTIFIER (default com.example.app; it is created, renamed and
+// deleted again), ASC_APP_ID (the app that gets the beta group; default the first app returned) and
+// ASC_TESTER_EMAIL (default a made-up address). The beta group and the tester stay in the account.
 using System.Security.Cryptography;
 using Apple.AppStoreConnect.Client;
 using Apple.AppStoreConnect.Client.Models;
@@ -10,9 +13,10 @@
 using Microsoft.Kiota.Http.HttpClientLibrary;
 
 // Builds an API client whose requests each carry a newly signed bearer token, then runs a bundle
-// ID through create, list by identifier, rename and delete. It then creates a beta group on the
-// first app returned and a beta tester, links the tester into the group, and lists the group's
-// testers. Each step reuses ids returned by earlier calls, so the order must stay as written.
+// ID through create, list by identifier, rename and delete, with the delete tried even when the
+// list or the rename fails. It then creates a beta group on the chosen app, or on the first app
+// returned when none is chosen, and a beta tester, links the tester into the group, and lists the
+// group's testers. Each step reuses ids returned by earlier calls, so the order must stay as written.
 var baseUrl = Environment.GetEnvironmentVariable("ASC_BASE_URL") ?? "http://127.0.0.1:5080";
 var keyFile = Environment.GetEnvironmentVariable("ASC_PRIVATE_KEY_FILE");
 string privateKey;
@@ -33,9 +37,15 @@
     Environment.GetEnvironmentVariable("ASC_KEY_ID") ?? "EXAMPLEKEY",
     privateKey);
 
+// What the example creates; the defaults suit the stand-in. The app has no fixed default, because
+// the first one the service returns is used when ASC_APP_ID is not set.
+var bundleIdentifier = Environment.GetEnvironmentVariable("ASC_BUNDLE_IDENTIFIER") ?? "com.example.app";
+var testerEmail = Environment.GetEnvironmentVariable("ASC_TESTER_EMAIL") ?? "tester@example.com";
+var appId = Environment.GetEnvironmentVariable("ASC_APP_ID");
+
 var handlers = KiotaClientFactory.CreateDefaultHandlers();
 // A 429 from any call below becomes a TooManyRequestsException that nothing here catches, so the
-// run stops at that step.
+// run stops at that step, apart from the delete that still follows a failed list or rename.
 handlers.Add(new TooManyRequestsHandler());
 var adapter = new HttpClientRequestAdapter(
     new BaseBearerTokenAuthenticationProvider(new JwtAccessTokenProvider(jwtGenerator)),
@@ -47,7 +57,7 @@
     Data = new BundleIdCreateRequest_data
     {
         Type = BundleIdCreateRequest_data_type.BundleIds,
-        Attributes = new BundleIdCreateRequest_data_attributes { Name = "Example", Identifier = "com.example.app", Platform = BundleIdPlatform.IOS },
+        Attributes = new BundleIdCreateRequest_data_attributes { Name = "Example", Identifier = bundleIdentifier, Platform = BundleIdPlatform.IOS },
     },
 });
 // The null-forgiving operators only silence warnings; an empty response body throws a
@@ -55,31 +65,40 @@
 var bundleId = created!.Data!;
 Console.WriteLine($"created bundle ID {bundleId.Id}: {bundleId.Attributes!.Identifier} ({bundleId.Attributes.Platform})");
 
-// The filter is an array, so several identifiers could be matched in one call; here only the
-// identifier just created is listed.
-var listed = await client.V1.BundleIds.GetAsync(c => c.QueryParameters.Filteridentifier = ["com.example.app"]);
-foreach (var item in listed!.Data!)
-    Console.WriteLine($"listed bundle ID {item.Id}: {item.Attributes!.Name}");
+try
+{
+    // The filter is an array, so several identifiers could be matched in one call; here only the
+    // identifier just created is listed.
+    var listed = await client.V1.BundleIds.GetAsync(c => c.QueryParameters.Filteridentifier = [bundleIdentifier]);
+    foreach (var item in listed!.Data!)
+        Console.WriteLine($"listed bundle ID {item.Id}: {item.Attributes!.Name}");
 
-// The update body repeats the id from the URL path and sends only the changed name.
-var updated = await client.V1.BundleIds[bundleId.Id].PatchAsync(new BundleIdUpdateRequest
+    // The update body repeats the id from the URL path and sends only the changed name.
+    var updated = await client.V1.BundleIds[bundleId.Id].PatchAsync(new BundleIdUpdateRequest
+    {
+        Data = new BundleIdUpdateRequest_data
+        {
+            Type = BundleIdUpdateRequest_data_type.BundleIds,
+            Id = bundleId.Id,
+            Attributes = new BundleIdUpdateRequest_data_attributes { Name = "Example renamed" },
+        },
+    });
+    Console.WriteLine($"updated bundle ID {updated.Data!.Id}: {updated.Data.Attributes!.Name}");
+}
+finally
 {
-    Data = new BundleIdUpdateRequest_data
-    {
-        Type = BundleIdUpdateRequest_data_type.BundleIds,
-        Id = bundleId.Id,
-        Attributes = new BundleIdUpdateRequest_data_attributes { Name = "Example renamed" },
-    },
-});
-Console.WriteLine($"updated bundle ID {updated.Data!.Id}: {updated.Data.Attributes!.Name}");
+    // Only a bundle ID created by this run gets here, so one the team already had is never deleted.
+    await client.V1.BundleIds[bundleId.Id].DeleteAsync();
+    Console.WriteLine($"deleted bundle ID {bundleId.Id}");
+}
 
-await client.V1.BundleIds[bundleId.Id].DeleteAsync();
-Console.WriteLine($"deleted bundle ID {bundleId.Id}");
-
-// With Limit set to 1 at most one app comes back, and an account with no apps makes the index
-// below throw.
-var apps = await client.V1.Apps.GetAsync(c => c.QueryParameters.Limit = 1);
-var appId = apps!.Data![0].Id;
+if (appId == null)
+{
+    // With Limit set to 1 at most one app comes back, and an account with no apps makes the index
+    // below throw.
+    var apps = await client.V1.Apps.GetAsync(c => c.QueryParameters.Limit = 1);
+    appId = apps!.Data![0].Id;
+}
 var group = await client.V1.BetaGroups.PostAsync(new BetaGroupCreateRequest
 {
     Data = new BetaGroupCreateRequest_data
@@ -100,7 +119,7 @@
     Data = new BetaTesterCreateRequest_data
     {
         Type = BetaTesterCreateRequest_data_type.BetaTesters,
-        Attributes = new BetaTesterCreateRequest_data_attributes { Email = "tester@example.com", FirstName = "Test", LastName = "Er" },
+        Attributes = new BetaTesterCreateRequest_data_attributes { Email = testerEmail, FirstName = "Test", LastName = "Er" },
     },
 });
 Console.WriteLine($"created beta group {group!.Data!.Id} for app {appId} and beta tester {tester!.Data!.Id}");
